Typing a nickname goes wrong whenever two letter keys overlap. If a player holds A, presses C and lets C go while A is still down, the name gets "aca" instead of "ac": the held A is typed a second time. A key pressed while an alphabetically later letter is held is lost completely, so holding Z and tapping C types nothing. Fast typists roll keys all the time, so names come out garbled. Every press of a letter key should type exactly one character, whatever other keys are held around it. Backspace, Shift and single-key typing should behave as they do now.

Today the typing decision rests on one value per frame. StringKeyPressed(keyboardState) runs a chain of 26 checks and returns the alphabetically last letter that is down, in upper case if either Shift key is held. AddOrRemoveCharFromNickname compares that with lastKeyPressed, ignoring case. It appends the value when the two differ and Backspace is up, then stores the new value in lastKeyPressed. So a letter is typed whenever the summary of all held letters changes, and whether that letter has just been pressed plays no part.

That is the root of both faults. Suppose the player holds A and adds C. The summary goes from "a" to "c", which differs, so "c" is appended. The player lets go of C while A stays down. The summary goes back to "a", which differs from the stored "c", so "a" is appended again and the name is "aca". The comment above the lastKeyPressed assignment even describes this as rolling keys typing again. The second fault is the mirror image. Suppose Z is held and C goes down. StringKeyPressed still returns "z" because Z is checked after C, so nothing changes and C is never typed.

The method already receives lastKeybordState. It uses it only to detect the frame on which Backspace goes down. That is what a letter needs too: it should be typed only on the frame its key goes down. So I want a second reduction that looks only at keys that are down now and were up in lastKeybordState.

The obvious way would be to duplicate the 52 checks with an extra condition on each. I would rather not copy that ladder again. KeyboardState can be built from an array of keys, which is exactly how the tests build their states, and GetPressedKeys lists what is down. So the new helper, StringKeyNewlyPressed, filters the pressed keys to those that are up in lastKeybordState. It builds a KeyboardState from the result and hands it to the existing StringKeyPressed. The filter has to keep LeftShift and RightShift whenever they are down now, whether or not they have just been pressed. Otherwise holding Shift before a letter, the normal way to type a capital, would produce lower case. StringKeyPressed itself stays as it is, because it is public and still useful for the held letter.

In AddOrRemoveCharFromNickname, lastKeyPressedLoop keeps coming from StringKeyPressed(keyboardState), and that is still what lastKeyPressed stores at the end. That keeps the meaning of the ref parameter unchanged, which matters because a caller may inspect it. The append condition becomes three parts: Backspace up, a non-empty newly pressed letter, and that letter differing case-insensitively from lastKeyPressed. The empty check means the old habit of appending "" on release frames goes away. That was harmless to the name, but the comment explaining it would otherwise be false.

The lastKeyPressed comparison is no longer what stops repeats, but I keep it as a safeguard. With a correct lastKeybordState, a newly pressed letter can only equal the held letter of the previous frame if its key was down in that frame, which contradicts it being newly pressed. So the comparison never blocks a real press. If a caller ever passes a stale lastKeybordState, for example one that is not updated every frame, the comparison still stops a held key from being typed every frame.

Walking through the examples with the new lines: A goes down, the newly pressed letter is "a" against a stored "", so "a" is typed and lastKeyPressed becomes "a". C goes down while A is held, the newly pressed letter is "c", which differs from "a", so the name is "ac" and lastKeyPressed becomes "c". C is released, no key went down, so the newly pressed letter is empty and nothing is typed. The name stays "ac" and lastKeyPressed returns to "a". With Z held and C pressed, the newly pressed letter is "c", while the held letter and stored value are "z", so C is typed and the name gets "zc" where it used to get only "z".

Shift changes while a letter is held stay harmless. Pressing or releasing Shift brings no letter key down, so the newly pressed letter is empty and nothing is typed. The old code reached the same outcome through the case-insensitive comparison. Backspace keeps its rules. Nothing is appended while it is down, and a letter pressed during that time is not typed after Backspace is released, because by then its key is no longer newly pressed. Deletion still happens only on the frame Backspace goes down and only on a non-empty name, and that condition is untouched.

Several letters going down on the very same frame still produce only one character, the alphabetically last, because StringKeyNewlyPressed reuses StringKeyPressed. Handling that would mean returning more than one letter and deciding an order the keyboard state cannot give. I leave it out and say so in the helper's summary.

The existing test sequence keeps its results. C against an empty previous state types "c". C held against C gives an empty newly pressed letter, so nothing is typed and lastKeyPressed stays "c" as before. Releasing C types nothing and clears lastKeyPressed to "". RightShift with C against an empty state keeps RightShift through the filter and types "C". The two Backspace calls delete once and then do nothing. The game loop already passes the previous frame's state as lastKeybordState, which is what the new check needs.

Several comments have to follow the behaviour. The file header says typing compares StringKeyPressed's result with the remembered letter. The summary of AddOrRemoveCharFromNickname says a letter is added when that result changes and that retyping needs a frame with no letter down. The comment before the append says the empty result is appended on release. The rolling-keys comment describes the double typing as how things work. StringKeyPressed's summary also gets a sentence saying that it covers every held key and is not what decides typing any more.

New tests should pin down the rolling case and the hidden-press case. Hold A, then A with C, then A alone, and expect "ac". Hold Z, then Z with C, and expect "zc". Hold Shift alone, then Shift with B, and expect "B". Hold A, then A with LeftShift, then A alone, and expect the name to stay "a". Tap A twice with an empty frame between, and expect "aa".

@@ -1,8 +1,10 @@
 /*
  * Turns per-frame keyboard snapshots into edits of a typed player name. Each frame,
- * StringKeyPressed reduces the keyboard to one letter or an empty string.
- * AddOrRemoveCharFromNickname compares that with the letter remembered from the previous frame to
- * decide whether to append it, and Backspace removes one character per press. The name is split
+ * StringKeyNewlyPressed reduces the letter keys that went down since the previous frame to one
+ * letter or an empty string, and AddOrRemoveCharFromNickname appends that letter, so every press
+ * of a letter key types once however other keys are held around it. StringKeyPressed still gives
+ * the held letter that is remembered between frames. Backspace removes one character per press.
+ * The name is split
  * into one-character strings by ReadStringIntoList, edited as a list and joined back, so the
  * caller keeps it only as a string.
  */
@@ -16,32 +18,35 @@
     class NicknameClass {
         /// <summary>
         /// Call once per frame, passing the previous frame's keyboard state and the same
-        /// lastKeyPressed variable each time. A letter is added only when StringKeyPressed's result
-        /// changes other than in case, so holding a key types it once, even when Shift is let go
-        /// first. Typing the same letter again needs a frame with no letter down, which resets
-        /// lastKeyPressed to "".
+        /// lastKeyPressed variable each time. A letter is added only on the frame its key goes
+        /// down, so holding a key types it once, even when Shift is pressed or let go while it is
+        /// held, and pressing a letter while others stay held types the new one. Typing the same
+        /// letter again needs its key to be let go first. lastKeyPressed keeps StringKeyPressed's
+        /// result, the held letter, which is "" when no letter is down.
         /// </summary>
         public static void AddOrRemoveCharFromNickname(ref string currentPlayer, KeyboardState keyboardState, KeyboardState lastKeybordState, ref string lastKeyPressed) {
             // The list is rebuilt from the string every frame, so only the string and
             // lastKeyPressed carry over between calls.
             List<string> currentPlayerAsListChars = ReadStringIntoList(currentPlayer);
             string lastKeyPressedLoop = StringKeyPressed(keyboardState);
-            // When no letter is down after one was, the empty result differs from the remembered
-            // letter and is appended; joining an empty string leaves the name unchanged. While
-            // Backspace is held nothing is appended, but lastKeyPressed still tracks the held
-            // letter. So a letter held through a Backspace press is not typed when Backspace is
-            // let go.
-            if(keyboardState.IsKeyUp(Keys.Back) && !String.Equals(lastKeyPressed, lastKeyPressedLoop, StringComparison.OrdinalIgnoreCase)) {
-                currentPlayerAsListChars.Add(lastKeyPressedLoop);
+            string newKeyPressed = StringKeyNewlyPressed(keyboardState, lastKeybordState);
+            // Only a letter whose key went down since the previous frame is typed, so a letter
+            // that stays held is never typed again when other keys change around it. The
+            // comparison with the remembered letter also keeps a held key from repeating when
+            // lastKeybordState is not the previous frame's state. While Backspace is held nothing
+            // is appended, but lastKeyPressed still tracks the held letter. So a letter pressed
+            // during a Backspace press is not typed when Backspace is let go.
+            if(keyboardState.IsKeyUp(Keys.Back) && newKeyPressed.Length > 0 && !String.Equals(lastKeyPressed, newKeyPressed, StringComparison.OrdinalIgnoreCase)) {
+                currentPlayerAsListChars.Add(newKeyPressed);
             }
             // Only the frame on which Backspace goes down deletes, so holding it removes one
             // character; the Count check makes it do nothing on an empty name.
             if(keyboardState.IsKeyDown(Keys.Back) && lastKeybordState.IsKeyUp(Keys.Back) && currentPlayerAsListChars.Count > 0) {
                 currentPlayerAsListChars.RemoveAt(currentPlayerAsListChars.Count - 1);
             }
-            // Rolling keys type again. Holding A gives 'a'; adding C gives 'c', which is appended;
-            // releasing C while A stays down gives 'a' again, which differs from 'c' and is
-            // appended a second time.
+            // Remember the held letter rather than the typed one. Holding A gives 'a'; adding C
+            // types 'c' because C has just gone down; releasing C while A stays down brings no
+            // key down, so 'a' is not typed a second time.
             lastKeyPressed = lastKeyPressedLoop;
             currentPlayer = String.Join("", currentPlayerAsListChars.ToArray());
         }
@@ -57,7 +62,8 @@
         /// <summary>
         /// Returns the letter for the alphabetically last key held, since each later check
         /// overwrites the earlier one: with A and C down the result is 'c'. Only A to Z are read;
-        /// digits, spaces and other keys give an empty string.
+        /// digits, spaces and other keys give an empty string. Keys held since earlier frames
+        /// count too, so deciding what to type goes through StringKeyNewlyPressed instead.
         /// </summary>
         public static string StringKeyPressed(KeyboardState keyboardState) {
             string lastKeyPressedLoop = "";
@@ -226,5 +232,20 @@
             // The result is at most one character long.
             return lastKeyPressedLoop;
         }
+
+        /// <summary>
+        /// Returns the letter for a key that is down in keyboardState but was up in
+        /// lastKeybordState, or an empty string when no letter key has just gone down. Keys held
+        /// since the previous frame are left out, so a held Z no longer hides a newly pressed C.
+        /// The Shift keys count as they stand now, so holding Shift before the letter still gives
+        /// upper case. When several letters go down on the same frame, the alphabetically last
+        /// one wins, as in StringKeyPressed.
+        /// </summary>
+        public static string StringKeyNewlyPressed(KeyboardState keyboardState, KeyboardState lastKeybordState) {
+            Keys[] newlyPressedKeys = keyboardState.GetPressedKeys()
+                .Where(key => key == Keys.LeftShift || key == Keys.RightShift || lastKeybordState.IsKeyUp(key))
+                .ToArray();
+            return StringKeyPressed(new KeyboardState(newlyPressedKeys));
+        }
     }
 }
